Attack alerts lose their detail view once the radar level goes above 21: the ship list is filled, but no info set or layout is chosen, so the strongest radar tells the player less than level 21 does. Attack alerts at those levels should show the same detail view as levels 16 to 21, for both pirate and server marches. Server attacks from level 16 should also have their ship list filled only once. The level rules are repeated per march type and should be stated in one place. All other levels and march types must look as they do now.

The attack case of SetShowInfo works in two passes. First, for any _RaderLevel above 15, it fills a ship list. Then a chain of comparisons picks the info set and the layout: below 6, below 11, below 16, and finally at most 21. There is no closing else. The comment in that case even admits that levels above 21 run only the first block and match no branch below.

The effect is easy to trace with a server march at level 22. The first block runs because 22 is greater than 15, and RadarActtrkShipList.Init receives the aircraft and troop data. The red title and the red five strip are set. Then 22 fails every comparison in the chain, so neither ShowFifteenAttackInfo nor ShowfifteenAttackPanel is called. The ship list holds data for a layout that this call never shows.

The same march at level 21 enters the last branch and gets the fifteen attack info and panel. Aid and supply do not have this hole, because their chains end in a plain else and level 22 lands in the same place as level 11. So the upper bound in the attack chain is the odd one out. I see nothing in these lines that makes 21 a meaningful end for attack, and whether the tower can already go past it is something I still have to check. The view should not depend on that answer.

The smallest cure is to turn the last comparison into an else. That closes the hole, but it leaves the reason it could appear. The boundaries 6 and 11 are written out again in attack, aid and supply, and garrison repeats the 6. The 15 and 16 pair states one boundary in two forms. A reader has to compare four chains to learn that they mostly agree. I prefer to state the boundaries once and let the types share what is really the same.

I express the boundaries as the first level of each band: ElevenInfoLevel is 6, OwnLayoutLevel is 11 and FullAttackLevel is 16. A band then lasts until the next one starts, and the last one has no end. With integer levels, a value above 15 and a value of at least 16 select the same marches, so nothing moves at that edge. No 21 appears as a level limit any more. The 21 in the pirate key is a different number with its own meaning and has to stay.

The shared part is the five layout. For attack, aid and supply below 11, and for garrison at every level, the code picks ShowFiveInfo below 6 and ShowelevenInfo otherwise, then calls ShowfivePanel. That is one rule, so it becomes one method, ShowFiveLayout. Garrison is just that call with no level test around it, which matches its present two branches. Chase also uses the five panel, but with ShowAddTraceTime as its info, so it has no place in the shared method and keeps its own lines.

A table from march type and level to a layout is another option. I decide against it because the cases differ in more than the layout: title colour, strip sprites and the ship list they fill. A table would need callbacks for all of that, and the switch already reads well once the repeated chains are gone.

The ship lists need care, because the two sources behave differently. Pirate data goes into RadarTroopShipList, only from level 16, and before the panel is shown. Server data goes into RadarActtrkShipList, from level 11, after the panel is shown. From 16 to 21 the server list is filled a second time, since the first block already does it. A server march at level 18 therefore calls Init twice with identical arguments.

I keep the later of the two server fills. At levels 11 to 15 it is the only one today, so filling after ShowfifteenAttackPanel is a path the list already takes. Keeping the earlier one instead would mean relying on a list that is filled while its panel may still be hidden. For level 18 the result is one Init with the same values, and for level 22 it is the panel followed by one Init. The pirate fill stays ahead of the panel, because that is the only order it has now.

Pirate marches at levels 11 to 15 get the fifteen layout with no ship list fill. That might look like a second gap, but I cannot tell from this code whether it is meant as a level reward, and RadarTroopShipList may not expect type 1 with a level below 16. I leave it as it is. The same goes for fifteenCenterBg, which is set to RedGongji only from 16 up. I keep it under that boundary, now once for both sources rather than separately in the pirate block and the last branch.

The pirate block also writes the key expression four times. Since it moves into its own method, InitPirateShipList, I compute the key once. For level 3 and num 2 it is 3 + 42 = 45, exactly as now, and the four lookups receive that same 45. I use var for it, so the value has whatever type the expression has today and the lookups resolve in the same way. At radar level 22 this pirate now gets its list filled and then the fifteen attack info and panel, where at present it gets only the fill, the red title and the red strips.

For the remaining types, an aid march at level 10 calls ShowelevenInfo and then ShowfivePanel under both the present and the new lines. At level 11 it goes to the resource layout. A supply march at 11 still goes to its troop layout, which reads _WatchInfo and so still needs server data. Garrison still sets no title colour, and its comment remains true.

Callers are not affected in how they use the class. The watch tower item opens the window, fetches this component and calls RadarLevelDiffPanelInit with either a watch message or pirate data, plus the type and the description text. Those signatures stay. The only things a player could notice are the attack view above 21 and, if Init has visible side effects, the missing second fill. The summary above SetShowInfo needs new wording, because it should name the boundaries and say that garrison keeps the five layout throughout.

A test should pin the edges rather than the middle of each band. For attack I would check levels 5, 6, 10, 11, 15, 16, 21 and 22 with both sources, and expect exactly one info call and one panel call each time. For server data from 11 up I would also expect exactly one fill of RadarActtrkShipList, and for pirate data a fill of RadarTroopShipList only from 16. For aid, supply and garrison, levels 5, 6, 10 and 11 are enough to show that the shared method picks what the separate chains pick now.

@@ -18,6 +18,13 @@
 	/// </summary>
 	const string RedGongji = "TY-hongsebeigongjitishidi";
 	const string GreenYuanzhu = "TY-lvseyuanzhutishidi";
+	/// <summary>
+	/// First radar level of each band. A band lasts until the next one starts and the last one has
+	/// no upper end, so no level is left without a layout.
+	/// </summary>
+	const int ElevenInfoLevel = 6;
+	const int OwnLayoutLevel = 11;
+	const int FullAttackLevel = 16;
 	public LevelDiffInfo levelDiffInfo;
 	public LevelDiffPanel levelDiffPanel;
 
@@ -68,48 +75,27 @@
 	}
 	
 	/// <summary>
-	/// Level ranges for attack, aid and supply: 1–5 gives the five layout with five info, 6–10 the
-	/// five layout with eleven info, and 11 and above the type's own layout.
+	/// Sets the colours of the march type and picks its layout. Attack, aid and supply share the
+	/// five layout below OwnLayoutLevel and use the type's own layout from there on, however high
+	/// the level is. Garrison keeps the five layout at every level.
 	/// </summary>
 	void SetShowInfo() {
 		switch (_marchType) {
 		case 1://攻击
 			levelDiffPanel.SetRedBgTitleColor();
-			// Fills the ship list before any panel is shown. Levels above 21 run only this block
-			// and match no branch below.
-			if (_RaderLevel > 15) {
+			levelDiffPanel.fiveCenterBg.spriteName = RedGongji;
+			if (_RaderLevel >= FullAttackLevel) {
+				levelDiffPanel.fifteenCenterBg.spriteName = RedGongji;
+				// Pirate ships are filled in before the panel is shown.
 				if (_Piratewatch != null) {
-					S2CAirCraftCarrierMini t = new S2CAirCraftCarrierMini();
-					// Builds the pirate key as level + num * 21, so level 3 with num 2 gives 3 +
-					// 42 = 45. The same key fetches the carrier id, level, HP and troop list.
-					t.infoId = ExlField_PirateData.GetCVIdByPirateId(_Piratewatch.PVEInfo.level + _Piratewatch.PVEInfo.num * 21);
-					t.level = ExlField_PirateData.GetCVLvByPirateId(_Piratewatch.PVEInfo.level + _Piratewatch.PVEInfo.num * 21);
-					t.currentHp = ExlField_PirateData.GetCVHp(_Piratewatch.PVEInfo.level + _Piratewatch.PVEInfo.num * 21);
-					List<net_pb.S2CGridWarShip> tt = ExlField_PirateData.GetCVTroopList(_Piratewatch.PVEInfo.level + _Piratewatch.PVEInfo.num * 21);
-					levelDiffPanel.RadarTroopShipList.Init(1, _RaderLevel, t, tt);
-					levelDiffPanel.fifteenCenterBg.spriteName = RedGongji;
-				} else {
-					levelDiffPanel.RadarActtrkShipList.Init(1, _RaderLevel, _WatchInfo.hint.troopInfo.airCraft, _WatchInfo.hint.troopInfo.typeTroop);
+					InitPirateShipList();
 				}
 			}
-			levelDiffPanel.fiveCenterBg.spriteName = RedGongji;
 			
-			if (_RaderLevel < 6) {
-
-				levelDiffInfo.ShowFiveInfo();
-				levelDiffPanel.ShowfivePanel();
-			} else if (_RaderLevel < 11) {
-
-				levelDiffInfo.ShowelevenInfo();
-				levelDiffPanel.ShowfivePanel();
-			} else if (_RaderLevel < 16) {
-				levelDiffInfo.ShowFifteenAttackInfo();
-				levelDiffPanel.ShowfifteenAttackPanel();
-				if (_WatchInfo != null) {
-					levelDiffPanel.RadarActtrkShipList.Init(1, _RaderLevel, _WatchInfo.hint.troopInfo.airCraft, _WatchInfo.hint.troopInfo.typeTroop);
-				}
-			} else if (_RaderLevel <= 21) {
-				levelDiffPanel.fifteenCenterBg.spriteName = RedGongji;
+			if (_RaderLevel < OwnLayoutLevel) {
+				ShowFiveLayout();
+			} else {
+				// Server ships are filled in once, after the panel is shown.
 				levelDiffInfo.ShowFifteenAttackInfo();
 				levelDiffPanel.ShowfifteenAttackPanel();
 				if (_WatchInfo != null) {
@@ -120,14 +106,8 @@
 		case 2://援助
 			levelDiffPanel.SetGreenBgTitleColor();
 			levelDiffPanel.fiveCenterBg.spriteName = GreenYuanzhu;
-			if (_RaderLevel < 6) {
-				levelDiffInfo.ShowFiveInfo();
-				
-				levelDiffPanel.ShowfivePanel();
-			} else if (_RaderLevel < 11) {
-				levelDiffInfo.ShowelevenInfo();
-				
-				levelDiffPanel.ShowfivePanel();
+			if (_RaderLevel < OwnLayoutLevel) {
+				ShowFiveLayout();
 			} else {
 				
 				levelDiffPanel.elevenResourceSuppInfoCenterBg.spriteName = GreenYuanzhu;
@@ -140,25 +120,13 @@
 		// Garrison sets no title colour, so the tint from an earlier call stays.
 		case 3://驻扎
 			levelDiffPanel.fiveCenterBg.spriteName = RedGongji;
-			if (_RaderLevel < 6) {
-				levelDiffInfo.ShowFiveInfo();
-				
-				levelDiffPanel.ShowfivePanel();
-			} else {
-				levelDiffInfo.ShowelevenInfo();
-				levelDiffPanel.ShowfivePanel();
-			}
+			ShowFiveLayout();
 			break;
 		case 4://补给
 			levelDiffPanel.fiveCenterBg.spriteName = GreenYuanzhu;
 			levelDiffPanel.SetGreenBgTitleColor();
-			if (_RaderLevel < 6) {
-				levelDiffInfo.ShowFiveInfo();
-				
-				levelDiffPanel.ShowfivePanel();
-			} else if (_RaderLevel <11) {
-				levelDiffInfo.ShowelevenInfo();
-				levelDiffPanel.ShowfivePanel();
+			if (_RaderLevel < OwnLayoutLevel) {
+				ShowFiveLayout();
 			} else {
 				// Reads _WatchInfo, so this branch expects the S2CWatchInfo overload to have been
 				// used.
@@ -177,4 +145,31 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Shows the five layout that several march types share. Levels below ElevenInfoLevel get the
+	/// five info, all others the eleven info.
+	/// </summary>
+	void ShowFiveLayout() {
+		if (_RaderLevel < ElevenInfoLevel) {
+			levelDiffInfo.ShowFiveInfo();
+		} else {
+			levelDiffInfo.ShowelevenInfo();
+		}
+		levelDiffPanel.ShowfivePanel();
+	}
+
+	/// <summary>
+	/// Fills the ship list of a pirate attack. The pirate key is level + num * 21, so level 3 with
+	/// num 2 gives 3 + 42 = 45. The same key fetches the carrier id, level, HP and troop list.
+	/// </summary>
+	void InitPirateShipList() {
+		var pirateId = _Piratewatch.PVEInfo.level + _Piratewatch.PVEInfo.num * 21;
+		S2CAirCraftCarrierMini carrier = new S2CAirCraftCarrierMini();
+		carrier.infoId = ExlField_PirateData.GetCVIdByPirateId(pirateId);
+		carrier.level = ExlField_PirateData.GetCVLvByPirateId(pirateId);
+		carrier.currentHp = ExlField_PirateData.GetCVHp(pirateId);
+		List<net_pb.S2CGridWarShip> troops = ExlField_PirateData.GetCVTroopList(pirateId);
+		levelDiffPanel.RadarTroopShipList.Init(1, _RaderLevel, carrier, troops);
+	}
 }
